The table that the tax line tests hand to their lines says yes to every update. No test can therefore show what a line does when its table turns an update down, although a table is expected to be able to do that.

We want tests to be able to hold a column fixed, either for all lines or for one line only, to release it again, and to see which updates were refused. Cover this with the accounting amount and the relevant value derived from it. Tables that hold nothing fixed must behave as they do today.

The test table answers two questions for a line: whether a cell may be updated, and whether a trigger may run. AllowUpdateLine is a bare true, and so is AllowTriggerInvoke. The comment above them says that the table therefore never holds back SetValue or RecalcValues. That is convenient for tests that only want numbers, but it means that one of the two answers AllowUpdateLine can give never occurs.

The signature shows what is lost. The method receives the line, the column, the old value and the new value, so a table is meant to decide case by case. A line or cell that ignored the answer would still pass every test that runs on this table. I want a refusal to be something a test can ask for, and I want at least one test that depends on it.

A concrete case makes the gap plain. Take a tax advisory line with an accounting amount of 10000 and a relevant value of 5000, the pair the saved-and-loaded test already checks. If a test now sets 20000, AllowUpdateLine returns true whatever the test wants, the amount becomes 20000, and a recalculation at the same half weight gives 10000. With the accounting column locked, the same call returns false, so the amount should stay at 10000 and the relevant value at 5000.

The simplest way would be another optional constructor argument, a function that decides on each update. I decide against it, because the useful scenario changes its mind midway: first an amount goes in, then the column is locked, then it is released. With a constructor function each test would have to capture a flag and flip it, and the reader would have to follow that flag. LockColumn and UnlockColumn say the same thing directly, and the constructor keeps its two parameters. Other test classes build this table with either one or both of them, so their calls compile unchanged.

A lock takes a column and, if wanted, a line. Without a line it holds for every line of the table; with one it holds for that line only. I include the line because AllowUpdateLine is given it, and a lock that looked only at the column could not tell whether the right line is being passed. Lines are compared by reference, since two lines may well hold equal data and still be different rows to the test. Columns arrive as boxed objects, so they have to be compared with Equals; a reference comparison of two boxed enum values would be false even for the same column.

Releasing mirrors locking. UnlockColumn removes the locks whose line and column both match what it is given, so a lock on all lines is released by a call without a line, and a lock on one line by a call naming that line. Releasing a column for all lines does not lift a lock set for a single line. I find that easier to reason about than a release that sweeps up narrower locks, and removing every match means that locking twice does not need releasing twice.

The table also records what it turns down, as pairs of line and column in RefusedUpdates. A value that stays the same is weak evidence by itself: the cell may have kept it for some reason that has nothing to do with the table. With the record a test can check that the table was really asked about this line and this column and said no. I record refusals only, because a list of every question asked would tie tests to how often a line asks, which is not what they are about.

The default has to be exactly today's behaviour. The list of locks starts empty, so no lock matches, AllowUpdateLine returns true and nothing is recorded. To pin this down, the saved-and-loaded test also checks at its end that its table refused nothing. AllowTriggerInvoke stays true in all cases. A trigger is a separate question, and answering it from the same locks would mix two effects in one test, so the comment now speaks of triggers alone.

The first new test follows one line through the whole cycle. It enters 10000, locks the accounting column, tries 20000 and expects 10000 and 5000 to remain, together with a recorded refusal for that line and column. Then it releases the column, sets 20000 again and expects 20000 and 10000. The second half matters as much as the first: without it, a cell that had stopped taking values altogether would look like a working lock.

The second test puts two lines in one table, both starting at 10000, and locks the column for the first line only. Setting 8000 on both should leave the first at 10000 and 5000, while the second goes to 8000 and 4000. Every recorded refusal must belong to the first line, and there must be at least one, otherwise a check over an empty list would pass without saying anything. I start both lines from a real amount so the test does not depend on what an untouched cell reports.

One assumption remains. That SetValue asks the table through AllowUpdateLine, and keeps the old value on a false answer, I infer from the method's name and parameters and from the present comment about holding SetValue back. It is probably so, but it still has to be checked by running the tests. I make no claim about a locked derived column, because whether a recalculation asks the same question is less certain.

Three tests now need the same table over a return that is not loaded, so its creation moves into a small helper along with the remark about why the constructor is skipped. Two more helpers open a tax advisory line with an amount and set an amount followed by RecalcValues. That keeps the new tests down to the lock, the attempt and the expected numbers. The introductory comment of the file and the one above the table also need to mention locking, since a reader looks there first to learn what this table can do.

@@ -1,7 +1,8 @@
 /*
  * Tests tax table lines, line calc functions and the tariff and rate storages without WPF. Table
  * is a minimal ITblCalc whose working part is CreateCol, which makes and attaches the typed cells
- * a line asks for. Its other members return empty values or throw NotSupportedException. TaxData
+ * a line asks for. It can also lock a column against updates, for all lines or for one line only.
+ * Its other members return empty values or throw NotSupportedException. TaxData
  * instances are made with GetUninitializedObject, so no constructor runs. CalcCells builds the
  * cell array a calc function receives, and its first cell carries a tax year set by reflection.
  */
@@ -13,6 +14,7 @@
 public class TaxLineTests
 {
     // The table as a line asks it (TblCalc itself needs WPF): each column a cell of the type the column list gives, else a whole-number cell.
+    // It allows every update until a test locks a column with LockColumn.
     internal class Table(TaxData taxData, IxmeFen.List.DictIntOf<TblMeta> colMeta = null) : ITblCalc
     {
         public TaxData TaxData => taxData;
@@ -32,10 +34,34 @@
             return cell;
         }
         /// <summary>
-        /// Every update and every trigger is allowed, so the table never holds back SetValue or
-        /// RecalcValues in the tests.
-        /// </summary>
-        public bool AllowUpdateLine(ITblLine line, object column, object oldValue, object newValue) => true;
+        /// The locked columns, each with the line the lock is for, or null when it holds for all
+        /// lines.
+        /// </summary>
+        readonly List<(ITblLine Line, object Column)> _locks = [];
+        /// <summary>
+        /// The line and column of every update that a lock turned down, in the order asked.
+        /// </summary>
+        public List<(ITblLine Line, object Column)> RefusedUpdates { get; } = [];
+        /// <summary>
+        /// Locks a column for the given line, or for all lines when none is given. UnlockColumn
+        /// takes the same arguments to release it.
+        /// </summary>
+        public void LockColumn(object column, ITblLine line = null) => _locks.Add((line, column));
+        public void UnlockColumn(object column, ITblLine line = null) =>
+            _locks.RemoveAll(held => ReferenceEquals(held.Line, line) && Equals(held.Column, column));
+        /// <summary>
+        /// Every update is allowed unless a lock holds the column for this line.
+        /// </summary>
+        public bool AllowUpdateLine(ITblLine line, object column, object oldValue, object newValue)
+        {
+            if (!_locks.Any(held => (held.Line == null || ReferenceEquals(held.Line, line)) && Equals(held.Column, column)))
+                return true;
+            RefusedUpdates.Add((line, column));
+            return false;
+        }
+        /// <summary>
+        /// Every trigger is allowed, whatever is locked.
+        /// </summary>
         public bool AllowTriggerInvoke(ITblLine line, object column) => true;
         /// <summary>
         /// Always 0; the table keeps no running row count.
@@ -125,8 +151,7 @@
     [Fact]
     public void FekLineWeightsItsRowAndKeepsItsCellsWhenSavedAndLoaded()
     {
-        // a return that is not loaded (its constructor builds WPF lists): the cells compute, nothing is saved
-        var table = new Table((TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData)));
+        var table = NewTable();
 
         var line = new TLine_CHL_FEK();
         // The third argument opens the line. This one is active on row TaxAdvisory, while the
@@ -151,6 +176,43 @@
         Assert.Equal((int)ERow_CHL_FEK.TaxAdvisory, loaded.DatRow);
         Assert.Equal(10000, loaded.CellValAccounting.Int32Val);
         Assert.Equal(5000, loaded.CellValRelevant.Int32Val);
+        Assert.Empty(table.RefusedUpdates);                             // a table without locks refuses nothing
+    }
+
+    [Fact]
+    public void LockedAmountStaysUntilItsColumnIsReleased()
+    {
+        var table = NewTable();
+        var line = OpenFekLine(table, 10000);
+
+        table.LockColumn(ECol_CHL_FEK.ValAccounting);
+        SetAmount(line, 20000);
+        Assert.Equal(10000, line.CellValAccounting.Int32Val);
+        Assert.Equal(5000, line.CellValRelevant.Int32Val);              // derived from the amount that stayed
+        Assert.Contains(table.RefusedUpdates, r => ReferenceEquals(r.Line, line) && Equals(r.Column, ECol_CHL_FEK.ValAccounting));
+
+        table.UnlockColumn(ECol_CHL_FEK.ValAccounting);
+        SetAmount(line, 20000);
+        Assert.Equal(20000, line.CellValAccounting.Int32Val);
+        Assert.Equal(10000, line.CellValRelevant.Int32Val);
+    }
+
+    [Fact]
+    public void LockOnOneLineLeavesTheOtherLineOpen()
+    {
+        var table = NewTable();
+        var locked = OpenFekLine(table, 10000);
+        var open = OpenFekLine(table, 10000);
+
+        table.LockColumn(ECol_CHL_FEK.ValAccounting, locked);
+        SetAmount(locked, 8000);
+        SetAmount(open, 8000);
+        Assert.Equal(10000, locked.CellValAccounting.Int32Val);
+        Assert.Equal(5000, locked.CellValRelevant.Int32Val);
+        Assert.Equal(8000, open.CellValAccounting.Int32Val);
+        Assert.Equal(4000, open.CellValRelevant.Int32Val);
+        Assert.NotEmpty(table.RefusedUpdates);
+        Assert.All(table.RefusedUpdates, r => Assert.Same(locked, r.Line));
     }
 
     [Fact]
@@ -172,6 +234,24 @@
         // GetBFSList lists the municipalities of the canton's year, each with its number as
         // ItemKey and its name.
         Assert.Contains(rates.GetBFSList(EAdm1CH.ZH, 2021), m => m.ItemKey == 261 && m.ItemName == "Zürich");
+    }
+
+    // a table of a return that is not loaded (its constructor builds WPF lists): the cells compute, nothing is saved
+    static Table NewTable() => new((TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData)));
+
+    // an active tax advisory line, which counts half, with its accounting amount entered
+    static TLine_CHL_FEK OpenFekLine(Table table, int amount)
+    {
+        var line = new TLine_CHL_FEK();
+        line.Init(table, (int)ERow_CHL_FEK.TaxAdvisory, true);
+        SetAmount(line, amount);
+        return line;
+    }
+
+    static void SetAmount(TLine_CHL_FEK line, int amount)
+    {
+        line.CellValAccounting.SetValue((ValInt32)amount);
+        line.RecalcValues();
     }
 
     // the cells a line hands its calc function: the first one carries the return's tax year
